Three of the city job tests each try a single value, so they would also pass on behaviour that is wrong. The stamina test never shows that stamina stays put before the restore time is up. The ore sale tries only a count of 2, and nothing shows that typing a count without selling leaves the bag alone. The settings test moves each slider to one end only, so a slider that already starts there passes without being saved. Cover several values, including the whole stack and both slider ends, and keep every present check.

These tests drive the game as a user would and then read the printed screen and the server stand-in's state. That is a good way to check a job, but three of them describe a rule that depends on a number and then try one number. With only one sample, a test can't tell the rule from a constant that happens to match it.

The stamina test is the clearest case. It moves StaminaTime back by the interval less 25 seconds, expects 60/62 on the first screen and 61/62 after a further wait of 14. Its comment says the point is pushed when the interval has passed since the last restore. Stamina that simply rose by one shortly after login, whatever the last restore time was, would give the same two screens. Nothing checks the "when" in that sentence.

I want a second case in which the interval has not run out. With 25 seconds left the expected second screen stays 61/62, as now. With 120 seconds left it is 60/62, the same as the first screen. The present case also bounds the timing: its first screen must come before the 25 seconds are over, and the second comes 14 later, so about 39 seconds is the most that should pass between seeding and the second look, leaving aside the time the Player itself takes. 120 is well clear of that, and it costs no extra waiting.

I considered a much longer remainder, but the shift is the interval minus the seconds left, and the interval is read from UserValueCfg. A remainder larger than the configured interval would put the last restore in the future, which is an odd account to test with. Two minutes is probably shorter than any sensible restore time, so it keeps the seeded account believable.

The sale test types 2, expects a price of 20 and a balance of 1,020, and leaves 3 ore. Its comment says the price follows the typed count, yet a price fixed at 20 and a sale that always takes two would satisfy it. From those numbers the unit price is 10, the starting balance is 1,000 and the stack is 5, so other counts have known answers without any new fixture.

I take counts 1, 2 and 5. Count 1 must show a price of 10, a balance of 1,010 and 4 ore left; count 5 must show 50, 1,050 and none left. The 5 matters most, because selling everything is where the item leaves the bag altogether instead of being reduced. The remaining amount can be computed as 5 less the count, while price and balance stay as literal text, since the thousands separator is part of what the screen prints. ItemCount presumably answers zero for an item that is no longer there, which is the natural reading of its name.

There is also a gap between typing and selling. The present test looks at the state only after the sell button, so a window that sold as soon as the count was entered could go unnoticed. A separate case types 2, waits, and leaves the button alone. The price must read 20, the balance must not read 1,020, and all 5 ore must remain. I only assert that the changed balance is absent, because the current lines don't establish what the balance field prints before a sale.

Both sale tests need the same walk: open the bag, choose the Rune tab, pick the item, open the sell window. Copying that chain of paths and waits would mean two places to repair when the window changes, so I give it one small helper that takes the commands to play afterwards, and I move the bag window's path next to the City constant. The waits keep their present values. I leave Play itself alone, because every other test goes through it and none of them needs the bag.

The settings test has a subtler hole. It drags Shadow and Effect to 1 and HPBar and Material to 0, restarts, and expects those values. If any of those sliders starts at the end it is dragged to, the check holds even when nothing is stored. I could read the starting values and assert against them, but that would pin defaults this test has no business pinning. Running it a second time with all four ends swapped solves it: whatever a slider's default is, one of the two cases differs from it.

Swapping the ends brings a matching problem with it. The text "Shadow =0" is also the beginning of "Shadow =0.5", so a plain containment check for 0 would accept a slider left halfway. HPBar already has that weakness today, while Material avoids it through the line break after the value. I keep the Material check with its line break and, for all four names, also require that no value begins with "0.". That rules out a slider in between without assuming that every slider line ends exactly as Material's does.

The two popup lists keep their present choices in both cases. Only one option of each is known from this test, and guessing at other option texts would make the test depend on wording I'd have to check first. So the stronger guarantee applies to the sliders, and the comment above the test should say so and not claim it for everything.

A theory fits all three better than loops inside one test, because each case gets its own account and its own data directory and a failure names the value that broke. Seed is called with the same short name for every case and hands back the user to log in with; it probably makes a separate account each time, and within one class the cases run one after another anyway. The existing method names stay, and every value checked today is still checked by one of the rows.

@@ -9,6 +9,7 @@
 public class CityJobTests
 {
     const string City = "/UIRoot/mainline/mainlineScene";
+    const string Bag = City + "/BagWnd(Clone)";
 
     /// <summary>The screens the Player printed, one per show.</summary>
     static string[] Play(string dataDir, string user, params string[] commands)
@@ -45,31 +46,56 @@
     }
 
     // Stamina comes back while the player does nothing, pushed when 每次恢复体力时间 (UserValueCfg) has passed
-    // since the last restore (the account's last restore lies that long ago, less 25 s).
-    [Fact]
-    public void StaminaBackWhileIdle()
+    // since the last restore, and not before (the account's last restore lies that long ago, less the seconds left).
+    [Theory]
+    [InlineData(25, "61/62")]
+    [InlineData(120, "60/62")]    // the time is not up by the second show
+    public void StaminaBackWhileIdle(int left, string after)
     {
         string row = File.ReadAllLines(Path.Combine(UnityEngine.Application.RootPath, "001_GameLogic/Resources/Cfg/Tgt/user/UserValueCfg.txt"))
             .First(l => l.StartsWith("每次恢复体力时间\t"));
         int interval = (int)(float.Parse(row.Split('\t')[1].Trim(), System.Globalization.CultureInfo.InvariantCulture) * 60);
-        string user = JobHost.Seed("hp", p => p.StaminaTime -= interval - 25);
+        string user = JobHost.Seed("hp", p => p.StaminaTime -= interval - left);
         string[] s = Play(JobHost.NewDataDir(), user, "show", "wait 14", "show");
         Assert.Contains("Value \"60/62\"", s[0]);
-        Assert.Contains("Value \"61/62\"", s[1]);
+        Assert.Contains("Value \"" + after + "\"", s[1]);
     }
 
-    // Selling 2 of the 5 ore sends 2; the price follows the typed count.
-    [Fact]
-    public void SellPartOfAStack()
+    /// <summary>Opens the sell window of the ore in the bag, then plays the commands; returns the screens.</summary>
+    static string[] PlayOreSale(string user, params string[] commands)
+    {
+        string[] open =
+        {
+            "click " + City + "/Menu/BagBtn", "wait 0.5", "click " + Bag + "/Menu/Rune", "wait 0.3",
+            "click " + Bag + "/Content/Panel/Grid/BagItem(Clone)", "wait 0.3", "click " + Bag + "/ItemShow/SellBtn", "wait 0.3"
+        };
+        return Play(JobHost.NewDataDir(), user, open.Concat(commands).ToArray());
+    }
+
+    // Selling some of the 5 ore sends the typed count, and the price follows it; the last case sells the whole stack.
+    [Theory]
+    [InlineData(1, "10", "1,010")]
+    [InlineData(2, "20", "1,020")]
+    [InlineData(5, "50", "1,050")]
+    public void SellPartOfAStack(int count, string price, string gold)
     {
         string user = JobHost.Seed("sell", p => { });
-        string b = City + "/BagWnd(Clone)";
-        string[] s = Play(JobHost.NewDataDir(), user, "click " + City + "/Menu/BagBtn", "wait 0.5", "click " + b + "/Menu/Rune", "wait 0.3",
-            "click " + b + "/Content/Panel/Grid/BagItem(Clone)", "wait 0.3", "click " + b + "/ItemShow/SellBtn", "wait 0.3",
-            "type " + b + "/Sell/Num 2", "show", "click " + b + "/Sell/SellBtn", "wait 0.5", "show");
+        string[] s = PlayOreSale(user, "type " + Bag + "/Sell/Num " + count, "show",
+            "click " + Bag + "/Sell/SellBtn", "wait 0.5", "show");
+        Assert.Contains("Price \"" + price + "\"", s[0]);
+        Assert.Contains("Value \"" + gold + "\"", s[1]);
+        Assert.Equal(5 - count, JobHost.State(user).ItemCount("铁矿石"));
+    }
+
+    // A count typed without a tap on the sell button shows its price and sells nothing.
+    [Fact]
+    public void TypedCountAloneSellsNothing()
+    {
+        string user = JobHost.Seed("sell", p => { });
+        string[] s = PlayOreSale(user, "type " + Bag + "/Sell/Num 2", "wait 0.5", "show");
         Assert.Contains("Price \"20\"", s[0]);
-        Assert.Contains("Value \"1,020\"", s[1]);
-        Assert.Equal(3, JobHost.State(user).ItemCount("铁矿石"));
+        Assert.DoesNotContain("Value \"1,020\"", s[0]);
+        Assert.Equal(5, JobHost.State(user).ItemCount("铁矿石"));
     }
 
     // After ten draws the cage's hero (DrawCardCfg 卡牌 row) is given once, by a tap on the cage.
@@ -99,21 +125,27 @@
     }
 
     // Each setting chosen in the settings window (two popup lists, four sliders) is still there after a restart.
-    [Fact]
-    public void SettingKeptAcrossRestart()
+    // The two cases drag each slider to opposite ends, so one of them differs from the value it starts with.
+    [Theory]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(0, 1, 0, 1)]
+    public void SettingKeptAcrossRestart(int shadow, int hpBar, int effect, int material)
     {
         string user = JobHost.Seed("set", p => { });
         string dir = JobHost.NewDataDir(), w = "/UIRoot/SetWnd(Clone)";
         Play(dir, user, "click " + City + "/Menu/SetBtn", "wait 0.5",
             "click " + w + "/AntiAliasing", "click \"" + w + "/AntiAliasing/Drop-down List/2x Multi Sampling\"",
             "click " + w + "/Logic", "click \"" + w + "/Logic/Drop-down List/低(12.5%update)\"",
-            "drag " + w + "/Shadow 1", "drag " + w + "/HPBar 0", "drag " + w + "/Effect 1", "drag " + w + "/Material 0", "wait 0.5");
+            "drag " + w + "/Shadow " + shadow, "drag " + w + "/HPBar " + hpBar,
+            "drag " + w + "/Effect " + effect, "drag " + w + "/Material " + material, "wait 0.5");
         string[] s = Play(dir, user, "click " + City + "/Menu/SetBtn", "wait 0.5", "show");
         Assert.Contains("AntiAliasing {2x Multi Sampling}", s[0]);
         Assert.Contains("Logic {低(12.5%update)}", s[0]);
-        Assert.Contains("Shadow =1", s[0]);
-        Assert.Contains("HPBar =0", s[0]);
-        Assert.Contains("Effect =1", s[0]);
-        Assert.Contains("Material =0\n", s[0]);
+        Assert.Contains("Shadow =" + shadow, s[0]);
+        Assert.Contains("HPBar =" + hpBar, s[0]);
+        Assert.Contains("Effect =" + effect, s[0]);
+        Assert.Contains("Material =" + material + "\n", s[0]);
+        foreach (string slider in new[] { "Shadow", "HPBar", "Effect", "Material" })
+            Assert.DoesNotContain(slider + " =0.", s[0]);             // at an end, not in between
     }
 }
